The two directories that WrkReflector works out on construction are not dependable. ExecDirectory has no second choice: if the executing assembly has no usable location, it is null. SourceDirectory has several choices, but an empty application base directory is accepted as the answer although the current directory has not been tried, and a failure at the last step can leave it null. Both should be resolved by the same rule: an empty or failing choice is passed over, ExecDirectory falls back to the application base directory, and neither is ever null, only empty when nothing is found.

The constructor fills two strings, execDirectory and sourceDirectory, and it does so with two different standards. The first gets a single attempt: the directory of the executing assembly, inside a try whose catch does nothing. The second gets up to three attempts and a final empty string. Both are handed out unchanged through ExecDirectory and SourceDirectory, so whatever the constructor fails to find, the caller receives.

The weakness in execDirectory is that failure is silent and final. An assembly that is loaded from a byte array has an empty Location. Path.GetDirectoryName on an empty string either throws or returns null, depending on the runtime, and either way the field ends up null. The comment beside that line admits it: if this throws, execDirectory stays null. A caller that combines that null with a file name gets an exception far from the cause.

The weakness in sourceDirectory is subtler. The application domain step runs when the value is null or empty, but the step after it tests only for null. So an empty BaseDirectory counts as a missing answer on the way in and as a good answer on the way out. The comments record this as a fact of the code, yet I see no benefit in it: an empty string says nothing about where the client lives, and the current directory, which is the next choice, is never asked.

There is also a hole at the end. The assignment of string.Empty sits in the same try as the read of Environment.CurrentDirectory. If that read throws, control goes to the catch and the assignment is skipped, so the safety net is missing in exactly the case that needs it.

An example makes the first of these concrete. Take a native host where GetEntryAssembly returns null, BaseDirectory is an empty string and the current directory is D:\Jobs. Under the present lines sourceDirectory starts as null, becomes the empty string in the application domain step, fails the null test in the last step and stays empty. Under the new lines the entry assembly gives null, the base directory gives an empty string, both are passed over, and the result is D:\Jobs.

For the other directory, suppose the executing assembly is loaded from bytes, so its Location is empty, and the base directory is C:\Tools\. Today execDirectory is null. With the new rule the first choice either throws or gives null, is passed over in both cases, and the value is C:\Tools\. In the ordinary case, with a Location such as C:\Tools\Wrk.dll, the first choice gives C:\Tools before and after, and the fallback is never consulted.

I could patch the conditions where they stand: change one null test to IsNullOrEmpty, move the final assignment out of its try, and add another block for execDirectory. That would work, but it keeps the shape that let the rules drift apart, with each step deciding for itself what counts as missing. I prefer to state the rule once, in firstDirectory, and let the constructor list only the choices and their order. Then the two directories cannot disagree about what an empty answer means.

firstDirectory takes the choices as delegates and not as ready strings, for two reasons. Each choice must run inside its own try, so that a throwing one does not take the others with it; evaluating them as plain arguments would throw before the method is entered. It also keeps them lazy, as they are today: Environment.CurrentDirectory is read only when everything ahead of it has failed. I declare a small private delegate type for this, so that nothing depends on which library supplies a general one for the targeted framework.

The catch remains a broad one that swallows. That matches the present behaviour, where a failed lookup never stops construction, and I do not want a WrkReflector to become impossible to build because a directory cannot be read. What differs is that a swallowed failure now always leads somewhere, either to the next choice or to the empty string that firstDirectory returns after its loop.

The null entry assembly deserves separate care. It is an ordinary situation in a process that is not started from a managed executable, so it should not be expressed as a caught NullReferenceException. assemblyDirectory therefore checks for null and returns null, which the loop treats as no answer. An empty Location goes to Path.GetDirectoryName as before, and a possible exception from it is caught by the loop. Calling GetExecutingAssembly from a lambda in this constructor is safe, since the lambda's body is compiled into the same assembly.

For execDirectory I choose the application base directory as the only fallback. It is where the runtime normally probes for assemblies, so it is a reasonable estimate of where this one belongs. I leave out the current directory, because it depends on how the process was started and would be a misleading answer to the question of where this assembly lives. If the base directory is missing too, the empty string is the more honest result, and it can still be passed to Path.Combine without an exception.

The visible consequences are narrow but real. ExecDirectory can now be the base directory or empty where it used to be null, and SourceDirectory can be the current directory where it used to be empty, or empty where it used to be null. Code that compares either with null to detect failure would no longer see it. The class is partial, so other parts probably read the fields directly, and that has to be checked. The constructor keeps its two bool parameters, and property names and types stay as they are.

One inconsistency I leave alone. BaseDirectory usually ends with a separator, while Path.GetDirectoryName returns a path without one except at a root. That is already true of sourceDirectory when its fallback applies, and trimming it would alter values that callers get today. Path.Combine copes with both forms, so I only keep it in mind for tests, which should not compare a fallback value with a trimmed string.

Tests should pin the rule more than the environment. For the chain, I want a null, an empty and a throwing choice each passed over, the first non-empty answer returned, later choices not invoked after a hit, and an empty string when all fail. For the constructor, loading the assembly from bytes in a separate process or domain and reading ExecDirectory should give the base directory, and an ordinary load should still give the directory of the assembly file. The comment at the top of the file, which describes execDirectory as coming only from the executing assembly, has to say the new thing as well.

@@ -1,7 +1,7 @@
 /*
  * This part of WrkReflector resolves directories and starts property population. The constructor
- * stores the two read flags and takes execDirectory from the executing assembly. It finds
- * sourceDirectory through a chain of fallbacks, each in its own try that swallows errors, and
+ * stores the two read flags. It finds execDirectory and sourceDirectory through ordered chains of
+ * fallbacks, where a choice that throws or gives nothing is passed over, and
  * creates the shared directory list if it is still missing. SparcelyPopulateRecursiveProperties
  * starts populatePropertiesRecursively with an empty path and an empty type-to-format map.
  */
@@ -14,6 +14,7 @@
 	{
 		private bool readGraphicalResources;
 		private bool readUnattributed;
+		// Both directories are non-null once the constructor has run. Empty means not found.
 		private string execDirectory;
 		private string sourceDirectory;
 		/// <summary>
@@ -32,62 +33,29 @@
 
 		public static System.Collections.Generic.List<string> GsReservedAssemblies = new System.Collections.Generic.List<string>();
 
+		/// <summary>
+		/// One choice in a directory lookup. It may throw, or return null or an empty string.
+		/// </summary>
+		private delegate string DirectoryChoice();
+
 		public WrkReflector(bool readall, bool readGraphics)
 		{
 			readUnattributed = readall;
 			readGraphicalResources = readGraphics;
 			// obtaining the **executive** directory of this assembly
-			try
-			{
-				if (System.Reflection.Assembly.GetExecutingAssembly() != null)
-				{
-					// If this throws, execDirectory stays null.
-					execDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-				}
-			}
-			catch (Exception)
-			{
-			}
+			// An assembly loaded from memory has no location, so the base directory stands in.
+			execDirectory = firstDirectory(
+				() => assemblyDirectory(System.Reflection.Assembly.GetExecutingAssembly()),
+				() => AppDomain.CurrentDomain.BaseDirectory);
 
 			// Obtaining source (the client basically) assembly directory
 			// This will help to look for beldevel assemblies that the client is needing.
-			try
-			{
-				// GetEntryAssembly is null when the process was not started from a managed
-				// executable, which leaves the fallbacks below to fill the value.
-				if (System.Reflection.Assembly.GetEntryAssembly() != null)
-					sourceDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-			}
-			catch (Exception)
-			{
-			}
-
-			// the above fetching directory is failed. Let's try to grab the AppDomain properties
-			try
-			{
-				// Here an empty value also triggers the fallback. The later checks replace only
-				// null, so an empty BaseDirectory is kept.
-				if (string.IsNullOrEmpty(sourceDirectory) && AppDomain.CurrentDomain != null)
-					sourceDirectory = AppDomain.CurrentDomain.BaseDirectory;
-			}
-			catch (Exception)
-			{
-			}
-
-			// ... for the last chance, does a wild guess
-			try
-			{
-				if (sourceDirectory == null)
-					sourceDirectory = Environment.CurrentDirectory;
-
-				// After this step sourceDirectory is non-null, unless reading the current
-				// directory threw.
-				if (sourceDirectory == null)
-					sourceDirectory = string.Empty;
-			}
-			catch (Exception)
-			{
-			}
+			// GetEntryAssembly is null when the process was not started from a managed executable.
+			// The current directory is a wild guess, for the last chance.
+			sourceDirectory = firstDirectory(
+				() => assemblyDirectory(System.Reflection.Assembly.GetEntryAssembly()),
+				() => AppDomain.CurrentDomain.BaseDirectory,
+				() => Environment.CurrentDirectory);
 
 			try
 			{
@@ -98,6 +66,33 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Asks the choices in order and returns the first non-empty answer. A choice that throws
+		/// counts as no answer. Choices after the first answer are not asked.
+		/// </summary>
+		/// <returns>The directory, or an empty string when no choice gives one. Never null.</returns>
+		private static string firstDirectory(params DirectoryChoice[] choices)
+		{
+			foreach (DirectoryChoice choice in choices)
+			{
+				try
+				{
+					string directory = choice();
+					if (!string.IsNullOrEmpty(directory))
+						return directory;
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return string.Empty;
+		}
+
+		private static string assemblyDirectory(System.Reflection.Assembly assembly)
+		{
+			return assembly == null ? null : System.IO.Path.GetDirectoryName(assembly.Location);
 		}
 
 		public unsafe void SparcelyPopulateRecursiveProperties(CWrkVarProperties* pclProp, Type t, bool bExposeValuePropertyAsHidden)
@@ -113,11 +108,18 @@
 			populatePropertiesRecursively(pclProp, lstPath, dictFormat, pclProp, t, bExposeValuePropertyAsHidden, true);
 		}
 
+		/// <summary>
+		/// Directory of this assembly, else the application base directory, else empty.
+		/// </summary>
 		public string ExecDirectory
 		{
 			get { return execDirectory; }
 		}
 
+		/// <summary>
+		/// Directory of the entry assembly, else the application base directory, else the current
+		/// directory, else empty.
+		/// </summary>
 		public string SourceDirectory
 		{
 			get
